Saving a portal pension fund row gives back only success or failure. A caller cannot tell whether the save created a new employee pension fund record or overwrote an existing one, so a sync cannot report the two separately. Let callers that want it find out, and never report a creation that did not end up in the database. Existing calls must keep working unchanged.

SavePortalEmployeePensionFund takes a portal row and a message list and answers with one bool. That bool is true once SaveRow has succeeded and the transaction has committed, and false when SaveRow reports failure and the transaction is rolled back. The method does know more than that: the branch that builds a fresh row with NewRow sets blnInsert to true. That knowledge stays in a local variable, though, and nothing in the signature or the commit branch passes it on. A caller that wants to count created and overwritten records would have to inspect the portal row's key itself and repeat a rule that belongs here.

I want the answer to come from the method that makes the decision. C# does not allow a ref parameter to be optional, so I can't simply add one to the existing signature without breaking callers. Instead I add an overload with a third parameter, rblnInserted, and move the body there. The two-parameter form keeps its name, parameter names and return value, and forwards with a local flag it ignores. I use ref rather than out because this method already hands its messages back by ref. Widening the return type to a status value would be another route, but it would break any caller that tests the bool.

The timing of the assignment matters more than the assignment itself. If the caller's flag were set in the insert branch, a failed SaveRow would roll everything back and still leave the caller believing a record had been created. So rblnInserted is cleared on entry, blnInsert keeps recording the intention, and the value is copied across only on the line after Commit. If SaveRow returns false, or if anything up to and including the commit throws, the caller reads false. Clearing on entry also covers a caller that reuses one variable in a loop, where a true from the previous row would otherwise survive a failure on the next.

Take a portal row whose lngPKEmployeePensionFund is 0 and another whose key is 57 and whose record exists, both saved successfully. Today both calls return true and look identical. With the new overload both still return true, but rblnInserted is true for the first and false for the second. If SaveRow fails for the row with key 0, the method returns false and rblnInserted is false as well, even though blnInsert was set along the way.

A test should pin down those three outcomes, plus a failed save that starts with the caller's variable already true, which must come back false. It should also check that the two-parameter form gives the same result and messages as the longer one. The sync code in clsSync reads the pending pension fund rows per employee through this class; whether it should start using the new flag when saving still has to be checked there.

@@ -92,6 +92,30 @@
         /// </summary>
         public bool SavePortalEmployeePensionFund(dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundRow vdrPortalEmployeePensionFund, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            // This caller does not need to know whether the record was new.
+            bool blnInserted = false;
+
+            return SavePortalEmployeePensionFund(vdrPortalEmployeePensionFund, ref rlsBLLMessage, ref blnInserted);
+        }
+
+        /// <summary>
+        /// Saves one portal pension fund row in its own transaction, as above, and also tells the
+        /// caller whether the save created a new employee pension fund record or overwrote an
+        /// existing one.
+        /// </summary>
+        /// <param name="vdrPortalEmployeePensionFund">Portal EmployeePensionFund dataset row</param>
+        /// <param name="rlsBLLMessage">Messages from the save are appended to this list</param>
+        /// <param name="rblnInserted">
+        /// Returns true only when a new record has been committed, which is the case for a portal
+        /// row whose lngPKEmployeePensionFund is not positive. Returns false for an update and for
+        /// a save that was rolled back.
+        /// </param>
+        public bool SavePortalEmployeePensionFund(dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundRow vdrPortalEmployeePensionFund, ref List<clsBLLMessage> rlsBLLMessage, ref bool rblnInserted)
+        {
+            // Cleared first so that a value left over from an earlier call cannot survive a
+            // failure in this one.
+            rblnInserted = false;
+
             bool blnRtn = true;  // This is a flag that dataset calls are successful.
 
             // DataAccessLayer Classes
@@ -144,6 +168,7 @@
                 }
                 else
                 {
+                    // Only the intention is recorded here; the caller is told after the commit.
                     blnInsert = true;
                     // A detached row with the table's schema; it is handed to SaveRow without
                     // being added to the table here.
@@ -161,6 +186,8 @@
                     if (clsEmployeePensionFund.SaveRow(drwEmployeePensionFund, ref intMessageNumber, ref rlsBLLMessage, ref conSqlConnection, ref sqlTransaction))
                     {
                         sqlTransaction.Commit();
+                        // The record is now stored, so it is safe to report it as new.
+                        rblnInserted = blnInsert;
                         blnRtn = true;
                     }
                     else
